A push button frame cannot be loaded from an older dashboard file that lacks one or both of its own colours. Loading stops with a `NullReferenceException`, although the rest of the frame may be fine. Such files should load. If the alternate inner background colour is missing, the frame should keep the one it already has. If the pushed inner background colour is missing, it should match the alternate colour the frame ends up with. Files that contain both colours must give the same result as today, and saved files must keep their present format. Document the fallbacks on the two colour properties.

`FromXml` calls the base class first and then reads two attributes, `PushedInnerBackgroundColor` and `AltInnerBackgroundColor`. It takes `.Value` directly from the attribute indexer in both cases. The indexer of an `XmlAttributeCollection` returns null for a name that does not exist, so a missing attribute ends in a `NullReferenceException`. The comment above those reads even says that older files without the colours fail there. The exception also comes after `base.FromXml` has run, so the frame may already hold new base values when loading stops.

The file format can stay as it is, because the gap is only on the reading side. What needs deciding is which colour a frame gets when the file has none. For the alternate colour the answer is the value the frame already holds. The push button style creates its frame and gives it `new Color(255)` as the alternate colour, and it also exposes that colour as its alternate text colour. Keeping the existing value therefore respects a default that is already chosen elsewhere, and this class does not need a second copy of it.

The pushed colour needs a different rule. The style assigns no pushed colour that I know of, so keeping the existing value could leave it at the default of the `Color` type. If `Color` is a class, that default is null, and `ToXml` would then fail on `this.PushedInnerBackgroundColor.ToString()` the next time the dashboard is saved. Falling back to the alternate colour avoids this whenever the alternate colour is set. It also gives a predictable result, because it does not depend on a pushed colour left on the frame from earlier use.

I considered setting defaults in a constructor of this class. That would change the colours of every newly created frame, including frames that are never loaded from a file, and it would put a second default next to the one in the style. Catching the exception around the two reads would be worse, since it would also hide a colour text that the `Color` constructor rejects. A small private helper that takes the node, the attribute name and a fallback colour covers exactly the missing case, and both reads can share it.

Take an element with neither attribute, loaded into a frame whose alternate colour is `new Color(255)`. Today the lookup of `PushedInnerBackgroundColor` gives null and `.Value` throws. With the fallbacks, the alternate colour stays `new Color(255)` and the pushed colour becomes the same colour. Now take an element that has only `AltInnerBackgroundColor`, with some valid colour text. Today it fails at the same lookup, before the alternate colour is read at all. Afterwards both properties hold the colour built from that text.

The pushed fallback depends on the alternate colour, so the alternate colour has to be read first, which reverses the present order. I read both into local variables and assign the properties afterwards, so that a failure in either `Color` constructor call leaves both properties untouched. The only other effect of the order is that, if both texts are invalid, the alternate text is the one that fails first. An attribute that is present, even with an empty value, still goes to the constructor exactly as before. Only real absence triggers a fallback.

The two attribute names are now spelled out separately in `ToXml` and `FromXml`. With tolerant reading, a typo in one of them would no longer cause an exception; it would quietly produce the fallback colour. I therefore put both names into private constants that writing and reading share. The remark about the short `AltInnerBackgroundColor` form moves to its constant, and the strings that reach the file do not change.

When the fallback applies, both properties receive the same `Color` value. If `Color` is a class that can be modified in place, a later change to one would show in the other. It is probably treated as a plain value, but that still has to be checked. The comment about older files failing becomes false and has to go, and the remarks on the two properties should state the fallbacks, since callers will see them in the loaded values.

Tests should load an element with both attributes, with each one missing in turn, and with neither. The case without a pushed colour should start from a frame that already has a different pushed colour, to prove that the alternate colour wins. A save after loading an old element should write both attributes under their existing names.

@@ -10,6 +10,19 @@
   /// </summary>
   public class GaugePushButtonFrameStyle : GaugeFrameStyle, IHasAlternateInnerBackgroundColor
   {
+    #region Constants
+    /// <summary>
+    /// Name of the Xml attribute that holds PushedInnerBackgroundColor.
+    /// </summary>
+    private const string PushedColorAttributeName = "PushedInnerBackgroundColor";
+
+    /// <summary>
+    /// Name of the Xml attribute that holds AlternateInnerBackgroundColor.
+    /// It is a short form, unlike the property name, and saved files depend on it.
+    /// </summary>
+    private const string AlternateColorAttributeName = "AltInnerBackgroundColor";
+    #endregion
+
     #region Properties
     /// <summary>
     /// Gets or sets PushedInnerBackgroundColor.
@@ -17,6 +30,9 @@
     /// <value>
     /// The PushedInnerBackgroundColor.
     /// </value>
+    /// <remarks>
+    /// When loaded from Xml without this color, it takes the value of AlternateInnerBackgroundColor.
+    /// </remarks>
     public Color PushedInnerBackgroundColor { get; set; }
 
     /// <summary>
@@ -25,6 +41,9 @@
     /// <value>
     /// The AlternateInnerBackgroundColor.
     /// </value>
+    /// <remarks>
+    /// When loaded from Xml without this color, it keeps the value it had before loading.
+    /// </remarks>
     public Color AlternateInnerBackgroundColor { get; set; }
 
     /// <summary>
@@ -49,10 +68,8 @@
     /// <param name="cultureInfo">CultureInfo</param>
     public override void ToXml(XmlWriter writer, CultureInfo cultureInfo)
     {
-      // The attribute name is the short "AltInnerBackgroundColor", unlike the property name.
-      // FromXml uses the same short form.
-      writer.WriteAttributeString("PushedInnerBackgroundColor", this.PushedInnerBackgroundColor.ToString());
-      writer.WriteAttributeString("AltInnerBackgroundColor", this.AlternateInnerBackgroundColor.ToString());
+      writer.WriteAttributeString(PushedColorAttributeName, this.PushedInnerBackgroundColor.ToString());
+      writer.WriteAttributeString(AlternateColorAttributeName, this.AlternateInnerBackgroundColor.ToString());
       // The base frame's elements follow the attributes on the same element.
       base.ToXml(writer, cultureInfo);
     }
@@ -65,9 +82,26 @@
     public override void FromXml(XmlNode xmlNode, CultureInfo cultureInfo)
     {
       base.FromXml(xmlNode, cultureInfo);
-      // Both colours are required. Older files without them fail here.
-      this.PushedInnerBackgroundColor = new Color(xmlNode.Attributes["PushedInnerBackgroundColor"].Value);
-      this.AlternateInnerBackgroundColor = new Color(xmlNode.Attributes["AltInnerBackgroundColor"].Value);
+      // Older files may lack either colour. The alternate colour is read first,
+      // because it is the fallback for the pushed colour.
+      Color alternateColor = ReadColor(xmlNode, AlternateColorAttributeName, this.AlternateInnerBackgroundColor);
+      Color pushedColor = ReadColor(xmlNode, PushedColorAttributeName, alternateColor);
+      this.PushedInnerBackgroundColor = pushedColor;
+      this.AlternateInnerBackgroundColor = alternateColor;
+    }
+
+    /// <summary>
+    /// Reads a color from an attribute of an XmlNode.
+    /// </summary>
+    /// <param name="xmlNode">GaugePushButtonFrameStyle XmlNode</param>
+    /// <param name="attributeName">Name of the attribute that holds the color</param>
+    /// <param name="fallback">Color to use if the attribute is missing</param>
+    /// <returns>The color from the attribute, or the fallback</returns>
+    private static Color ReadColor(XmlNode xmlNode, string attributeName, Color fallback)
+    {
+      XmlAttribute attribute = xmlNode.Attributes[attributeName];
+      // Only a missing attribute uses the fallback. Any value that is present goes to Color.
+      return attribute == null ? fallback : new Color(attribute.Value);
     }
     #endregion
   }
